After an FTIR import is loaded, there is no direct way to ask which analyte readings lack a chem code match. The existing lookup on a sample's readings skips them, so a component that fails to match can go unnoticed unless every caller walks the samples and readings itself.

We want the import records to answer this themselves: a sample run should give its unmatched readings, and an import run should give the samples that have any. Samples without readings count as having none. Existing lookups, loading and bound views should behave as they do today.

The import is a hierarchy: a run holds SampleRuns, and each sample run holds AnalyteReadings. At the bottom, the one lookup on the readings list skips every reading whose IsChemCodeMatch is false before it compares names. That suits a caller who wants a usable reading, but it means the readings a chemist most needs to look at are exactly the ones the list never hands back. The sample-run list offers only its two constructors, so nothing at that level helps either.

The cause is a missing question rather than a wrong answer. The flag is already on each reading, so any caller can find the failures with two nested loops, but then each caller has to decide again what counts as unmatched and what to do with an absent list. I want that rule in one place, next to the lookup that uses the same flag in the opposite sense.

I put the test on the readings list, because that is where the flag is already interpreted. The sample run exposes the same question for its own readings, the sample-run list selects the samples where the answer is not empty, and the import run passes the question down. Each level adds one small step, and only the lowest one looks at IsChemCodeMatch. Changing the existing lookup to return unmatched readings as well would be shorter, but it would alter what current callers get, and a failed match could then be treated as a good one.

The results are plain List objects, not the file's own BindingList types. A BindingList subscribes to the change events of items that support notification, and the sample run record probably does through its base class. A temporary result of that type would then hook itself onto records that belong to the real list and stay referenced by them. A plain list holds the same record objects with no such tie, so a caller can still read the sample or the reading and act on it. I also make these methods rather than properties, since a new public property on a bound record could appear as an extra column in a view that generates its columns.

Null needs a decision at two levels. Both SampleRuns and AnalyteReadings have setters that store whatever they are given, and the data library does assign AnalyteReadings from a query by run and sample ID. Whether that query can return null still has to be checked, but the property allows it, so I treat a null list as no readings or no samples. The caller always receives a list, possibly empty, and can loop over it or read its Count straight away.

Take a sample with two readings, CO2 with IsChemCodeMatch true and CH4 with it false. Today the lookup never returns the CH4 reading, whatever name is asked for, and nothing else on the list singles it out. With the new method the sample returns one reading, CH4. If the import run holds that sample and a second one whose only reading is a matched CO2, the run returns just the first sample. If the second sample has an empty readings list instead, the answer is the same.

One limit should be stated in the comments. An empty answer means that no loaded reading is unmatched; it does not prove that the readings were loaded. A run whose samples have not been filled in also gives an empty list, so a caller must load the hierarchy first. I also leave Absorbance out of the rule. The import code compares it with zero for its own purposes, but whether a zero reading matters is a separate question from whether its component matched, and the caller has the record in hand to decide.

A test should pin the mixed sample above, a sample where everything matches, an empty list, and null for both AnalyteReadings and SampleRuns. It should also check that results keep the order of the source list, that they contain the same record instances, and that the existing lookup still passes over an unmatched CH4.

@@ -525,6 +525,18 @@
       get { return _SampleRuns; }
       set { _SampleRuns = value; }
     }
+    /// <summary>
+    /// Returns, in list order, the sample runs that hold at least one reading without a chem code
+    /// match. Only readings already placed in SampleRuns count, so a run whose samples have not
+    /// been filled in gives an empty list.
+    /// </summary>
+    public List<FTIRDBSampleRun> GetSampleRunsWithUnmatchedAnalytes()
+    {
+      // SampleRuns can be assigned null, which here means the same as having no samples.
+      if (_SampleRuns == null)
+        return new List<FTIRDBSampleRun>();
+      return _SampleRuns.GetSampleRunsWithUnmatchedAnalytes();
+    }
     [Description("Run Type")]
     public string RunType
     {
@@ -702,6 +714,16 @@
       get { return _AnalyteReadings; }
       set { _AnalyteReadings = value; }
     }
+    /// <summary>
+    /// Returns this sample's readings without a chem code match. The result is never null; it is
+    /// empty when every reading matches or when no readings are loaded.
+    /// </summary>
+    public List<FTIRDBSampleRunAnalyte> GetUnmatchedAnalyteReadings()
+    {
+      if (_AnalyteReadings == null)
+        return new List<FTIRDBSampleRunAnalyte>();
+      return _AnalyteReadings.GetUnmatchedAnalyteReadings();
+    }
 
     /// <summary>
     /// Passes -1 as the fallback for both IDs, matching the field initializers, so a record loaded
@@ -726,6 +748,18 @@
   {
     public FTIRDBSampleRuns() : base() { }
     public FTIRDBSampleRuns(IList<FTIRDBSampleRun> list) : base(list) { }
+    /// <summary>
+    /// Selects the sample runs with at least one unmatched reading, in list order. The result is a
+    /// plain list of the same records, so it adds no change-event subscriptions to them.
+    /// </summary>
+    public List<FTIRDBSampleRun> GetSampleRunsWithUnmatchedAnalytes()
+    {
+      List<FTIRDBSampleRun> result = new List<FTIRDBSampleRun>();
+      foreach (FTIRDBSampleRun sampleRun in this.Items)
+        if (sampleRun.GetUnmatchedAnalyteReadings().Count > 0)
+          result.Add(sampleRun);
+      return result;
+    }
   }
   /// <summary>
   /// One analyte reading within a sample run, carrying the analyte's fit and baseline settings, its
@@ -884,6 +918,18 @@
     public FTIRDBSampleRunAnalytes() : base() { }
     public FTIRDBSampleRunAnalytes(IList<FTIRDBSampleRunAnalyte> list) : base(list) { }
     /// <summary>
+    /// Returns, in list order, the readings whose IsChemCodeMatch is false: the ones that
+    /// GetAnalyteReadingByChemCode skips. Absorbance plays no part in the selection.
+    /// </summary>
+    public List<FTIRDBSampleRunAnalyte> GetUnmatchedAnalyteReadings()
+    {
+      List<FTIRDBSampleRunAnalyte> result = new List<FTIRDBSampleRunAnalyte>();
+      foreach (FTIRDBSampleRunAnalyte reading in this.Items)
+        if (!reading.IsChemCodeMatch)
+          result.Add(reading);
+      return result;
+    }
+    /// <summary>
     /// Skips every reading whose IsChemCodeMatch is false, then compares ComponentName, not
     /// CASNumber or the description, with the argument, ignoring case under the current culture. It
     /// returns the first hit or null. Example: readings CO2 (match true) and CH4 (match false), and
